A product's turnover record says how many days the stock lasts and how long delivery takes, but only as two separate numbers. Buyers must work out for themselves when the stock runs out and by when they have to order. The record should answer both as calendar dates, and say whether an order is already late, without inventing a date for products that do not sell.

Today Duracao is a bare decimal that starts at 0, and PrazoEntrega is a bare int that also starts at 0. Nothing beside either of them relates one to the other or to a day on the calendar. The negotiation screen fills Duracao as Disponivel divided by Media, with Media being Giro over a number of days, so Duracao counts days. PrazoEntrega is probably in days too. That makes both answers simple date arithmetic, and it belongs on the record that holds the figures, not in each screen.

I start from Duracao and do not divide Disponivel by Media again, so the date always agrees with the duration the record already carries, however the caller rounded it. The new members are methods, not properties: if a grid somewhere builds its columns from the public properties of this class, extra properties would show up there uninvited. No existing property changes its type, default or meaning.

The awkward value is a Duracao of 0. It can mean that the stock is gone, or that nobody computed a duration because the product has no turnover. Media tells the two apart: when it is not above zero there is no run-out day and the answer is null, otherwise a duration of zero or less gives the record's own day. A very slow product is the other trap, because a tiny Media can give a duration of millions of days and AddDays would throw past year 9999. I compare against the days left in the DateTime range first and answer null there as well. Whether every screen that fills Duracao also fills Media still has to be checked; a record without Media simply gets no date.

Take Data as 10 March 2025, Media 3 and Duracao 12.7. At present the record offers only 12.7 and the delivery time. With the new methods the part day is dropped and the run-out day is 22 March. With PrazoEntrega 15 the last day to order is 7 March, which is before Data, so the order is late. With PrazoEntrega 5 it is 17 March and there is still time. With PrazoEntrega left at 0 the order day equals the run-out day.

Tests should pin down the boundary where PrazoEntrega is 12 in that example: the last order day is then Data itself, and that is not late, since the comparison is strict. They should also cover Media 0 giving null dates and no lateness, a negative Duracao giving Data, a Data that carries a time of day being reduced to its date, and a Duracao of ten million giving null and not an exception. The lateness answer looks only at Media, duration, delivery time and Data; it does not weigh JaSolicitado, so a caller who wants to silence products already requested has to combine the two.

@@ -23,6 +23,21 @@
         public decimal GiroPrazo { get; set; } = 0;
         public decimal GiroDiario { get; set; } = 0;
         public decimal Duracao { get; set; } = 0;
+        /// <summary>
+        /// Day on which the stock runs out, counting Duracao as whole days from Data. Exhausted stock
+        /// gives Data itself. Null when there is no turnover (Media not above zero) or when the day
+        /// would fall beyond the DateTime range.
+        /// </summary>
+        public DateTime? DataRuptura()
+        {
+            if (Media <= 0) return null;
+
+            decimal dias = Math.Floor(Duracao);
+            if (dias <= 0) return Data.Date;
+            if (dias > (DateTime.MaxValue.Date - Data.Date).Days) return null;
+
+            return Data.Date.AddDays((double)dias);
+        }
         public decimal AChegar { get; set; } = 0;
         public decimal AAbastecer { get; set; } = 0;
         public decimal ASair { get; set; } = 0;
@@ -60,5 +75,22 @@
         public string Observacao { get; set; } = "Solicitação gerada pela reposição";
         public CondicaoPagamento CPG { get; set; } = new CondicaoPagamento();
         public int PrazoEntrega { get; set; } = 0;
+        /// <summary>
+        /// Last day to order so that the goods arrive by DataRuptura, PrazoEntrega days before it.
+        /// Null when DataRuptura is null.
+        /// </summary>
+        public DateTime? DataLimitePedido()
+        {
+            return DataRuptura()?.AddDays(-PrazoEntrega);
+        }
+        /// <summary>
+        /// True when the last day to order is already before Data. False when there is no such day.
+        /// JaSolicitado is not taken into account.
+        /// </summary>
+        public bool PedidoAtrasado()
+        {
+            DateTime? limite = DataLimitePedido();
+            return limite.HasValue && limite.Value < Data.Date;
+        }
     }
 }
